Tables added to the design area by double-clicking them in the object tree always land at 0,0, and so does a table typed in by path when there is no click point to use. The second table therefore covers the first, the third covers both, and the user has to drag each one aside before drawing any joins. A newly added table should land in a spot that is clear of the tables already there, filling across the area and then down. An empty area should still use 0,0, and a right-clicked position must still be honoured exactly.

The double-click handler passes a literal 0,0 as the position when it creates a table on the design area. Nothing about the area's current contents enters that call, so every double-clicked object gets the same corner. The path-input handler has the same default: it starts from a point at 0,0 and only replaces it when the sending menu command carries a point in its Tag.

The first table is fine there. From the second one on, each new table sits on top of the previous one until somebody moves it. This tool exists to join several tables, so stacking is the normal case, and the user pays for it with a drag per table. The cause is simply that neither place asks where there is room.

I want one answer to the question of where the next table goes, used by both places. It belongs next to the table counting code in this class, which already works over the same design area. Putting it into the table control's own creation routine would be wrong: that routine also serves calls that bring a deliberate position, such as the one for a node dropped at a point, and it could not tell a default 0,0 from a chosen one.

The simplest alternative is a cascade, shifting each new table by a fixed step from the last. It needs no sizes, but it still leaves the tables overlapping, with only a strip of each one showing, so the user would still be dragging. Another is to place each table to the right of the rightmost one. That never overlaps, but it soon runs off the visible width, and it ignores gaps that open up when tables are moved or removed. Scanning for a free spot row by row costs a little more code and avoids both problems.

The awkward part is that the new table's size isn't known until it has been created, and the creation call is used here as a plain statement, so I don't want to lean on anything it might return. Instead I take the largest width and the largest height among the tables already on the area and look for a free rectangle of that size. Width and height are taken independently, so the result may be larger than any single table, which errs toward more room. It remains an estimate: a new table that turns out bigger than everything already there can still touch a neighbour.

The scan starts at 0,0. If a table intersects the candidate rectangle, the next candidate begins 16 pixels to the right of that table's right edge. This continues while the rectangle still fits inside the client width of the area. When it no longer fits, the scan drops to 16 pixels below the smallest bottom edge among the tables it ran into on that row, and starts again from the left.

It has to terminate, since the loop has no counter. An intersecting table always has its right edge beyond the candidate's left edge and its bottom edge below the candidate's top, so the left coordinate strictly grows on every step along a row and the top strictly grows from each row to the next. With a finite number of tables the scan eventually gets past all of them. The first candidate on each row is tried before the width is checked, so an area narrower than a table still yields a position and the tables simply form a single column.

Take an area 800 wide holding one table of 150 by 200 at 0,0. Today a double-click on a second object creates it at 0,0, right over the first. With the scan, the first candidate hits that table, the next one starts at 150 plus 16, and since 166 plus 150 is well under 800 and nothing is there, the new table goes to 166,0.

Carrying on with tables of the same size, the third goes to 332,0 and the fourth to 498,0. For a fifth, the next left edge would be 664, and 664 plus 150 is 814, which exceeds 800. The row is finished, the top moves to 200 plus 16, and the table lands at 0,216. Today all five would share the corner.

An empty area behaves as it does now. With no tables the estimated size is zero by zero, nothing intersects, and the first candidate, 0,0, is returned. The same holds when the only table has been dragged away, say a 150 by 200 table now at 400,300: the corner is free again and gets used, so vacated space is filled before the layout spreads.

In the path-input handler I only change the starting value. The check on the menu command's Tag still follows it, so a point taken from a right-click still overrides the default, even when it lies on top of an existing table. That is an explicit choice by the user and shouldn't be second-guessed. The free position applies only when no such point arrives, and the comment there has to say so, because its mention of 0,0 stops being true.

Only table controls count as obstacles. The design area probably holds other child controls too, and treating those as occupied space could push tables around for no reason the user can see. I work in the area's client coordinates throughout, which is the system the table bounds are expressed in. If the area is scrolled, the scan therefore starts from the visible corner, which is where a newly added table ought to appear anyway.

The double-click handler is also invoked directly from another part of the form with empty event arguments, and that route gets the free position as well, which is what I want, since it adds a table without any position of its own. No signature changes. One name needs care: inside this namespace the bare word Control refers to a namespace of this tool, so the WinForms type has to be written out in full. I also update the summary on the double-click handler and the description at the top, so neither describes the old corner.

A test should pin the positions rather than just the absence of overlap: 0,0 on an empty area, 166,0 beside a single 150 by 200 table, and 0,216 once four of them fill a row in an 800-wide area. It should also cover an area narrower than one table, a vacated corner being reused, and a right-click point surviving unchanged. How the real table control sizes itself on creation still has to be checked by hand, because the estimate depends on new tables being of roughly similar size to the existing ones.

@@ -5,7 +5,9 @@
  * statement. Tree nodes carry their role in Tag as an EnumNodeType, and folder nodes add Father to
  * their child type, which GetChildNodeType subtracts back out. GetSQL builds the statement clause
  * by clause and stores it as the first Union member. It then takes the combined Union text and
- * appends ORDER BY, then the MySQL LIMIT.
+ * appends ORDER BY, then the MySQL LIMIT. Tables added without a position of their own, by
+ * double-click or by typed path, are placed by GetFreeTablePoint, which looks for a spot clear of
+ * the tables already on the design area.
  */
 using System;
 using System.Drawing;
@@ -32,6 +34,11 @@
 {
 	internal partial class TFormMain : System.Windows.Forms.Form
 	{
+		/// <summary>
+		/// 自動擺放表格時，表格之間的間距(像素)
+		/// </summary>
+		private const int FREE_TABLE_GAP=16;
+
 		/// <summary>
 		/// 設定介面動作選項
 		/// </summary>
@@ -406,6 +413,78 @@
 				}
 			}
 			return count;
+		}
+
+		/// <summary>
+		/// 取得設計區中既有表格的最大寬度與最大高度
+		/// </summary>
+		/// <returns>最大尺寸；沒有任何表格時為 0,0</returns>
+		private Size GetLargestTableSize()
+		{
+			// Width and height are taken independently, so the result can be larger than any
+			// single table.
+			int width=0;
+			int height=0;
+			foreach (System.Windows.Forms.Control ctl in tPArea.Controls)
+			{
+				if (ctl is TSQLTableA)
+				{
+					width=Math.Max(width,ctl.Width);
+					height=Math.Max(height,ctl.Height);
+				}
+			}
+			return new Size(width,height);
+		}
+
+		/// <summary>
+		/// 尋找與指定範圍重疊的表格
+		/// </summary>
+		/// <param name="area">設計區內的範圍</param>
+		/// <returns>第一個重疊的表格；沒有重疊時為 null</returns>
+		private System.Windows.Forms.Control FindTableUnder(Rectangle area)
+		{
+			foreach (System.Windows.Forms.Control ctl in tPArea.Controls)
+			{
+				// Only tables count as occupied space; other controls on the area are ignored.
+				if (ctl is TSQLTableA && ctl.Bounds.IntersectsWith(area))
+				{
+					return ctl;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// 取得新表格的擺放位置，由左至右、由上至下尋找未被既有表格佔用的空位
+		/// </summary>
+		/// <returns>設計區內的座標；沒有任何表格時為 0,0</returns>
+		private Point GetFreeTablePoint()
+		{
+			// The size of a new table is not known before it is created, so the largest size
+			// already on the design area is used as an estimate.
+			Size probe=GetLargestTableSize();
+			int top=0;
+			// An intersecting table always ends to the right of left and below top, so both
+			// values keep growing and the search ends.
+			while (true)
+			{
+				int left=0;
+				int nextTop=int.MaxValue;
+				// The first spot of a row is tried even when the area is narrower than a table.
+				do
+				{
+					System.Windows.Forms.Control hit=FindTableUnder(new Rectangle(new Point(left,top),probe));
+					if (hit==null)
+					{
+						return new Point(left,top);
+					}
+					left=hit.Right + FREE_TABLE_GAP;
+					nextTop=Math.Min(nextTop,hit.Bottom + FREE_TABLE_GAP);
+				}
+				while (left + probe.Width<=tPArea.ClientSize.Width);
+				//此列已滿，換下一列
+				top=nextTop;
+			}
 		}
 
 		/// <summary>
@@ -887,8 +966,8 @@
 		}
 		
 		/// <summary>
-		/// Double-clicking an object adds it to the design area at position 0,0 with its database
-		/// or schema prefix.
+		/// Double-clicking an object adds it to the design area with its database or schema prefix,
+		/// at a spot clear of the tables already there.
 		/// </summary>
 		private void ObjectList_DoubleClick(object sender, System.EventArgs e)
 		{
@@ -904,8 +983,10 @@
 					// GetObjectType is called with Table for them.
 					OT=EnumNodeType.Table;			
 				}
+				//避免蓋住既有的表格
+				Point p=GetFreeTablePoint();
 				Garrevex.Tool.SQLBuilder.Control.TSQLTableA.Create(
-					prefix + ObjectList.SelectedNode.Text,"",0,0,Connection,GetObjectType(OT),tPArea);						
+					prefix + ObjectList.SelectedNode.Text,"",p.X,p.Y,Connection,GetObjectType(OT),tPArea);
 			}
 		}
 
@@ -1125,10 +1206,11 @@
 
 					if (OT==EnumObjectType.Table || OT==EnumObjectType.View)
 					{
-						Point p=new Point(0,0);
+						Point p=GetFreeTablePoint();
 						// When this runs from the design-area popup, the menu Tag holds the
-						// right-click point, so the table is placed where the user clicked;
-						// otherwise it is placed at 0,0.
+						// right-click point, so the table is placed exactly where the user
+						// clicked, even over another table; otherwise it keeps the free spot
+						// found above.
 						if (sender is Crownwood.Magic.Menus.MenuCommand)
 						{
 							Crownwood.Magic.Menus.MenuCommand mnuCmd=(Crownwood.Magic.Menus.MenuCommand)sender;
